Pressing OK in the settings dialog reports the HTTP caching option as changed whenever its text is found, even if that value was already active. When two allowed values share the same text, OK also silently replaces the active one with the first of them, while the drop-down marks the last. OK should leave the active value alone while the selected text still describes it, and report a change only if the stored value really becomes a different one. The drop-down should mark the same entry that OK would choose, so untouched settings stay untouched.

The trouble sits in OnOK. It takes the text from the UI, walks ss.m_HttpCachingValues and, at the first entry whose ToString() equals that text, assigns that entry to ss.m_HttpCaching and returns EApplyDialogResult.Changed. It never looks at what ss.m_HttpCaching held before. So the result says only that the text was found, not that anything is different, and the comment beside the return admits as much. Whoever receives the result probably uses it to decide whether settings must be saved or applied again, so a false Changed likely costs needless work.

The second effect is worse because it alters data. Text is the only link from the UI back to a value, and nothing here guarantees that texts are unique. If two entries share one, the walk always stops at the first, so a user whose active value is the second loses it by pressing OK without touching this option. The popup resolves the same ambiguity the other way: its loop assigns current on every match, so the last entry with that text ends up marked. Two readings of one text in one control cannot both be right.

Take entries whose texts are "A", "B", "B", with the middle one active and "B" in the UI. Today the popup sets current to 2, while OnOK picks index 1, writes the value that is already there and returns Changed. If the last entry is active instead, the popup still says 2, but OnOK now overwrites the active value with the one at index 1. Under the new lookup the first case gives 1 in the popup and the second gives 2, and OnOK returns NoChanged in both without writing anything.

The simplest case needs no duplicates at all. With texts "Off" and "On", "On" active and "On" in the UI, OnOK returns Changed today and will return NoChanged. If the user picks "Off", index 0 is found, it differs from the active value, it is stored and Changed comes back, exactly as now.

I want one rule for both places, so I put it in a private helper, FindByText, that takes the settings and the text. Among entries with that text it returns the active one at once; otherwise it returns the first, and -1 if there is none. Keeping the first as the fallback preserves what OnOK does today when the user really moves to another text. The helper takes the settings as a parameter because OnOK works on the object it is passed, whereas the popup works on _SS, and those need not be the same object.

I could instead remember the chosen index from the popup and skip the text, but OpenPopupMenuHelper only receives a string and hands back strings and a position, so the choice between two identical labels would still not reach OnOK. Comparing the UI text with the text of the active value would stop the false Changed, but it would leave the popup disagreeing with OK. I also compare the values themselves before storing, using the same equality on these members that the helper uses, so a match that is not the active value still counts as a real change. That includes an active value which is absent from the list: its displayed substitute is stored and reported.

Some limits stay. Picking the other of two identically labelled entries cannot be expressed, so the active one is kept; that is the safer reading. The popup index still counts from the start of m_HttpCachingValues rather than from the start of the list it fills, and I carry that remark along, since changing the offset is a separate question. The _bPossible guard around both blocks stays as it is. Callers that relied on Changed for an unmodified option would notice the difference, which is the point, though it is worth checking that none uses it as a sign that the control was merely filled.

Tests should pin down four things: the active text gives NoChanged and leaves m_HttpCaching alone; a different text stores its value and gives Changed; with duplicate texts the active entry survives OK and is the one marked in the popup; and a duplicated text that is not active resolves to its first entry in both places. An unknown text should still give NoChanged from OnOK and -1 from the popup. The summary at the top of the class also needs to state the new rule, since it currently says that OnOK simply stores the matching value.

@@ -2,8 +2,9 @@
  * Drop-down of the HTTP caching values a session allows, each shown and matched by its ToString()
  * text. UpdateCurrent locates the active value and pushes its text with SetValue, and
  * UpdateVisible hides the control when no values exist. UpdateSettings reruns both for new
- * settings. OnOK looks the UI text up in the list of the SessionSettings it is passed and stores
- * the matching value there.
+ * settings. OnOK looks the UI text up in the list of the SessionSettings it is passed, where the
+ * active value wins among equal texts, and stores the match there. It reports Changed only if the
+ * stored value really becomes a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
             SetVisible(_bPossible);
         }
 
+        // Index of the value that the text stands for in ss, or -1 if there is none. Several values
+        // can share one text: the active one is preferred, then the first.
+        private static int FindByText(SessionSettings ss, string text)
+        {
+            int found = -1;
+            for (int i = 0; i < ss.m_HttpCachingValues.Count; i++)
+            {
+                if (text != ss.m_HttpCachingValues[i].ToString()) continue;
+                if (ss.m_HttpCaching == ss.m_HttpCachingValues[i]) return i;
+                if (found < 0) found = i;
+            }
+            return found;
+        }
+
         public void UpdateSettings(SessionSettings ss)
         {
             _SS = ss;
@@ -73,16 +88,12 @@
             string name = GetValueFromUI();
             if (_bPossible)
             {
-                for (int i = 0; i < ss.m_HttpCachingValues.Count; i++)
+                // Text equality is the only link back to the value.
+                int selected = FindByText(ss, name);
+                if (selected >= 0 && ss.m_HttpCaching != ss.m_HttpCachingValues[selected])
                 {
-                    // Text equality is the only link back to the value, so two values with the
-                    // same ToString() text resolve to the first.
-                    if (name == ss.m_HttpCachingValues[i].ToString())
-                    {
-                        ss.m_HttpCaching = ss.m_HttpCachingValues[i];
-                        // Changed is reported even if the value was already active.
-                        return EApplyDialogResult.Changed;
-                    }
+                    ss.m_HttpCaching = ss.m_HttpCachingValues[selected];
+                    return EApplyDialogResult.Changed;
                 }
             }
             return EApplyDialogResult.NoChanged;
@@ -95,10 +106,11 @@
                 for (int i = 0; i < _SS.m_HttpCachingValues.Count; i++)
                 {
                     list.Add(_SS.m_HttpCachingValues[i].ToString());
-                    // Index i counts from the start of m_HttpCachingValues, so it matches the list
-                    // position only for an initially empty list. -1 means no match.
-                    if (currentValue == _SS.m_HttpCachingValues[i].ToString()) current = i;
                 }
+                // Same lookup as in OnOK. The index counts from the start of m_HttpCachingValues,
+                // so it matches the list position only for an initially empty list. -1 means no
+                // match.
+                current = FindByText(_SS, currentValue);
             }
         }
     }
